Connection settings can lead to a different device than the one that was typed. An IPv4 address with a part missing, such as "192.168.1", or with a leading zero that changes its meaning, such as "192.168.1.010", is accepted and turned into another address. Port numbers that cannot exist, such as 70000, are passed on as well, both at login and when checking whether a device is connected. Such values should fail with the existing invalid-address and invalid-port errors before anything is contacted. On a plant network, reaching the wrong PLC is worse than a clear error. Correctly written settings must keep working.

ParseSetting turns the address text into an IPAddress with IPAddress.TryParse and the port text into an int with int.TryParse, and throws InvalidOperationException when either returns false. It treats "it parsed" as "it is what the user meant", and for both values that is too weak. IsConnected has the same gap for the port: it takes an int and hands it straight to the library.

The address is the more serious case. IPAddress.TryParse follows the old IPv4 conventions, where an address may have fewer than four parts and a part with a leading zero is octal. The text "192.168.1" is therefore not an error; the last number fills the remaining bytes and the result is 192.168.0.1. The text "192.168.1.010" becomes 192.168.1.8. Under the present lines ParseSetting returns those addresses without complaint, and 192.168.0.1 may well be a live device. With the new lines both inputs throw with Resources.InvalidIpAddress.

The port is simpler. int.TryParse accepts "70000" and "-1", so ParseSetting returns 70000 or -1 as the port. What the library then does with it I would have to check; at best it fails with its own, less helpful error. After the change either value throws with Resources.InvalidPort, and "502" still gives 502. Zero is refused too: in System.Net it stands for "any port" and is not something to connect to.

For the address I compare the parsed bytes with the text instead of writing a parser of my own. TryParse stays the first gate, so everything it refuses today is still refused. Then, for IPv4 only, the text has to split into as many parts as there are bytes, and each part read as a plain decimal number has to equal the corresponding byte. If the two readings differ, the user and the program disagree about which device is meant, and that is exactly the condition to stop on.

The obvious shorter route is to require that ipAddress.ToString() equals the text. I decide against it because it is stricter than the problem. Some people pad addresses, and "192.168.001.005" is read as 192.168.1.5 today, which is what they mean. A round trip through ToString would refuse that setting and break a login that works. The part-by-part comparison accepts it, since "001" is 1 and "005" is 5 in both readings, and only refuses padding where the octal reading gives another number. I also don't reinterpret "010" as 10: guessing the intent is what causes the trouble in the first place.

There are a few edges. IPv6 addresses have none of these short or octal forms in dotted parts, so the check returns true for any family other than InterNetwork and they pass as before. Hexadecimal parts such as "0x0A" are accepted by TryParse today; NumberStyles.None does not read them as decimal, so they are now refused. That is a deliberate consequence, as are loopback shorthands like "127.1", which have to be written out in full. I leave the number parsing of the port alone, so text that int.TryParse tolerates and that lands in range still works.

IsConnected needs care about where the check runs. Its lambda currently returns the library's task directly. If I put the check in front of the Func, a bad port would throw out of the method itself instead of ending up in the Result that callers expect. So the lambda becomes async and checks the port inside, which puts the exception in the returned task that Prelude.TryCatch receives. The address there is already an IPAddress, so there is no text left to compare and nothing to check.

Both entry points share one port rule, CheckPort, so they cannot drift apart. The upper bound comes from IPEndPoint.MaxPort, which is 65535. No new message is needed: InvalidIpAddress and InvalidPort already exist as resources and are thrown for the same kind of mistake. The order also stays, address first and then port, so a setting with both wrong still reports the address.

For callers the signatures are unchanged, and the class is bound to IRpcJsonCommunication as a singleton, so nothing in the wiring moves; the new checks are static and hold no state. What a caller can notice is that certain settings which used to go through to the library now come back as an invalid address or port. The comments on the file and on ParseSetting should say so.

Tests should pin down both sides of the line. For Login, "192.168.1", "10" and "192.168.1.010" fail without the library being called, while "192.168.1.10", "192.168.001.005" and "::1" reach it with the expected address. For ports, "0", "-1" and "65536" fail, and "1" and "65535" pass. For IsConnected, port 70000 should give a failed result rather than an exception thrown from the call, and the library mock should see no call.

@@ -4,10 +4,13 @@
  * get a Task of Result instead of a bare task. Login is the entry point: it parses the string
  * connection settings and yields the session that every other session-based method takes. Library
  * calls that return a plain Task come back as Result<Unit>. Only IsConnected works from an address
- * and port without a session.
+ * and port without a session. Both it and Login refuse a port that no device can listen on, and
+ * Login also refuses an IPv4 address that would be read as another one than was written.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using FunctionalProgramming;
 using PlcCommunicationLibrary.Domain;
 using PlcCommunicationLibrary.Public;
@@ -58,7 +61,13 @@
 
         public Task<Result<IPlcInfo>> IsConnected(IPAddress ipAddress, int port, CancellationToken token)
         {
-            Func<Task<IPlcInfo>> isConnectedAsyncFunc = () => _communication.IsConnected(ipAddress, port, _defaultTimeOut, token);
+            // The port is checked inside the async lambda, so a bad one throws in the returned
+            // task, which goes to TryCatch, rather than out of IsConnected itself.
+            Func<Task<IPlcInfo>> isConnectedAsyncFunc = async () =>
+            {
+                CheckPort(port);
+                return await _communication.IsConnected(ipAddress, port, _defaultTimeOut, token);
+            };
             return Prelude.TryCatch(isConnectedAsyncFunc, token);
         }
 
@@ -101,17 +110,56 @@
         }
 
         /// <summary>
-        /// Returns the values in the order Login destructures them. The port must parse as an int:
-        /// "502" gives 502, while "abc" throws InvalidOperationException with the resource message.
+        /// Returns the values in the order Login destructures them. The address must mean what is
+        /// written, see ParseIpAddress. The port must parse as an int that is a usable port number:
+        /// "502" gives 502, while "abc" and "70000" are refused. A refused value throws
+        /// InvalidOperationException with the resource message for that setting.
         /// User and password pass through unchanged.
         /// </summary>
         private static (IPAddress, int, string, string) ParseSetting(DeviceSetting setting)
         {
-            if (!IPAddress.TryParse(setting.IpAddress, out var ipAddress))
-                throw new InvalidOperationException(Resources.InvalidIpAddress);
+            var ipAddress = ParseIpAddress(setting.IpAddress);
             if (!int.TryParse(setting.Port, out var port))
                 throw new InvalidOperationException(Resources.InvalidPort);
+            CheckPort(port);
             return (ipAddress, port, setting.User, setting.Password);
+        }
+
+        /// <summary>
+        /// IPAddress.TryParse alone is too lenient for IPv4: it reads "192.168.1" as 192.168.0.1 and,
+        /// taking a leading zero as octal, "192.168.1.010" as 192.168.1.8. Both are refused here.
+        /// </summary>
+        private static IPAddress ParseIpAddress(string text)
+        {
+            if (!IPAddress.TryParse(text, out var ipAddress) || !IsReadAsWritten(text, ipAddress))
+                throw new InvalidOperationException(Resources.InvalidIpAddress);
+            return ipAddress;
+        }
+
+        private static bool IsReadAsWritten(string text, IPAddress ipAddress)
+        {
+            if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
+                return true;
+
+            var parts = text.Split('.');
+            var bytes = ipAddress.GetAddressBytes();
+            if (parts.Length != bytes.Length)
+                return false;
+
+            // Harmless padding such as "001" passes, because both readings give the same number.
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value != bytes[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static void CheckPort(int port)
+        {
+            // Port 0 means "any port" and cannot be connected to.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                throw new InvalidOperationException(Resources.InvalidPort);
         }
     }
 }
